When the printer refuses a packet with NAK during a packet download, the whole download fails at once. This covers the DFU, X1, bin, boot-image and package downloads. A single refusal, for example from a garbled frame on a noisy serial or USB link, throws away a long firmware transfer that a second send would probably have saved. The YMODEM path already sends a refused block again. The packet downloads have no such tolerance.

I want a public setting for how many times a refused packet is sent again before the download gives up. It should default to today's behaviour: fail on the first refusal.

SendPackets builds one frame per packet. The frame is the "dlpacket" head, the packet number, the total, the length, the data and a CRC16. It writes the frame and then calls ReadAck with no delay. ReadAck reads one byte. An ACK gives true. No byte at all gives an Error notice, "The printer did not answer packet n.", and false. Any other first byte is taken as a refusal: ReadAck reads the rest of the answer as the reason, raises "The printer refused packet n: reason" and returns false. SendPackets then returns false at once. One NAK anywhere ends DFUUpdata, Update_X1, ks6ie8xm3, both BritetoDown methods, Update_Bin and DownloadGeneral. The YMODEM block sender, by contrast, loops up to 10 times on NAK.

The fix belongs where each packet is sent. I want a public int field next to Cmn_ReadResponseInHead_Before_Delay, called DownloadPacketRetries and defaulting to 0. It says how many extra sends a refused packet gets. A field fits how this class already exposes tuning: the delay for Update_Bin is a plain public field too. A default of 0 keeps every current caller's behaviour exactly, including the settings control that calls these methods today.

The awkward part is the notices. ReadAck raises its Error notice on every refusal. If I simply looped around it, the UI would get an Error notice for each refused try, even when the packet then goes through. So ReadAck needs to distinguish three outcomes: ACK, refusal and silence. It also needs to be able to stay quiet on a refusal that will be retried. I give ReadAck an overload with a tmpfMayRetry flag and an out tmpfRefused. A refusal with tmpfMayRetry set returns false without a notice. The old two-argument ReadAck forwards with tmpfMayRetry false, so the start command in DownloadFile keeps exactly its current handling. I considered a separate function that returns the raw answer byte and makes the callers raise the notices. That would duplicate both message texts in two places, so I keep them inside ReadAck.

Only a refusal is retried, never silence. No answer most likely means the link or the printer is gone, and resending into it just adds waiting. This matches the YMODEM loop, which also retries only on NAK. A refusal reads the rest of the answer before returning, so the reason bytes are drained before the frame goes out again and do not get mistaken for the next answer.

In SendPackets the write-and-check becomes a small loop over tmpTry. Each try writes the same frame again; the packet number and CRC are unchanged, since the printer is asked for the same packet. It passes tmpTry < DownloadPacketRetries as the retry flag. On ACK it breaks out to the CompleteOnePacket notice as before. Otherwise it returns false when the answer was silence or when tmpTry has reached DownloadPacketRetries. On that last try the retry flag was false, so exactly one Error notice has been raised. A negative value behaves like 0, because tmpTry >= a negative number holds at once. Retries can take time, so the loop also checks CancelCommunication before each resend, the same way the outer loop checks it before each packet.

The summary of SendPackets says an Error notice comes when the printer refuses a packet. With retries, that is only true after the allowed resends, so I reword it. ReadAck's summary gets the same care for the quiet refusal. YModeDFU and DownloadFontsTSPL do not go through SendPackets. The field's comment says it applies only to the packet downloads.

Take two examples. With DownloadPacketRetries at 2, suppose the printer answers packet 3 with a NAK and then with an ACK. Today the download ends: there is an Error notice "The printer refused packet 3: …" and the result is false. With the new lines the frame is written a second time, the ACK arrives, CompleteOnePacket for 3 is raised, and the download goes on, with no Error notice at all. If instead packet 3 is refused three times with the setting at 2, the frame is written three times. The first two refusals are quiet, the third raises the usual refusal notice, and the result is false. With the default of 0 there is one write and the same notice as today.

A test against the stand-in printer should pin down four things. First, a single NAK with retries at 1 still completes and raises no Error notice. Second, refusals beyond the limit fail with exactly one Error notice whose text is unchanged. Third, with the default of 0, the first refusal fails as before. Fourth, a silent printer fails without any resend.

@@ -31,6 +31,11 @@
         /// unless a value is set for the run (Set_Temp__Cmn_ReadResponseInHead_Before_Delay…).
         /// </summary>
         public int Cmn_ReadResponseInHead_Before_Delay = 10 * 1000;
+        /// <summary>
+        /// How many times a packet that the printer refuses (NAK) is sent again before the download
+        /// fails; 0 (the default): none. Only the packet downloads use it; YMODEM has its own tries.
+        /// </summary>
+        public int DownloadPacketRetries = 0;
 
         private Boolean M_Temp_ReadResponseInHead_Before_Delay_UseId = false;
         private int M_Temp_ReadResponseInHead_Before_Delay = 0;
@@ -326,13 +331,14 @@
         /// <summary>
         /// Sends the packets numbered 1..tmpfTotal, each acknowledged by the printer before the next:
         /// a WhatWeShouldDo notice first, a CompleteOnePacket notice per packet, an Error notice
-        /// when the printer refuses one or does not answer. Stops (false) when CancelCommunication
-        /// is set.
+        /// when the printer does not answer, or refuses one more than DownloadPacketRetries times
+        /// (a refused packet is sent again). Stops (false) when CancelCommunication is set.
         /// </summary>
         private Boolean SendPackets(List<byte[]> tmpfPackets, int tmpfTotal)
         {
             byte[] tmpHead = Command_Key.GetHead("dlpacket");
             byte[] tmpFrame;
+            Boolean tmpRefused;
 
             RaiseNotice(DownloadNoticeEventType.WhatWeShouldDo, tmpfTotal, 0, "");
             for (int i = 0; i < tmpfPackets.Count; i++)
@@ -348,10 +354,21 @@
                 PutUShort(tmpFrame, tmpHead.Length + 4, tmpfPackets[i].Length);
                 tmpfPackets[i].CopyTo(tmpFrame, tmpHead.Length + 6);
                 PutUShort(tmpFrame, tmpFrame.Length - 2, Crc16(tmpfPackets[i]));
-                WriteData(tmpFrame, tmpFrame.Length);
-                if (!ReadAck(0, "packet " + (i + 1)))
-                {
-                    return false;
+                for (int tmpTry = 0; ; tmpTry++)
+                {
+                    if ((tmpTry > 0) && CancelCommunication)
+                    {
+                        return false;
+                    }
+                    WriteData(tmpFrame, tmpFrame.Length);
+                    if (ReadAck(0, "packet " + (i + 1), tmpTry < DownloadPacketRetries, out tmpRefused))
+                    {
+                        break;
+                    }
+                    if (!tmpRefused || (tmpTry >= DownloadPacketRetries))
+                    {
+                        return false;
+                    }
                 }
                 RaiseNotice(DownloadNoticeEventType.CompleteOnePacket, tmpfTotal, i + 1, "");
             }
@@ -364,9 +381,21 @@
         /// </summary>
         private Boolean ReadAck(int tmpfDelay, String tmpfWhat)
         {
+            Boolean tmpRefused;
+
+            return ReadAck(tmpfDelay, tmpfWhat, false, out tmpRefused);
+        }
+
+        /// <summary>
+        /// As ReadAck above; tmpfRefused tells that the printer refused (NAK), and a refusal gives
+        /// no Error notice when tmpfMayRetry is set, so that the caller may send again.
+        /// </summary>
+        private Boolean ReadAck(int tmpfDelay, String tmpfWhat, Boolean tmpfMayRetry, out Boolean tmpfRefused)
+        {
             byte[] tmpAnswer = new byte[256];
             int tmpLen = ReadData(ref tmpAnswer, 0, 1, tmpfDelay, false);
 
+            tmpfRefused = false;
             if ((tmpLen == 1) && (tmpAnswer[0] == CV_Dl_ACK))
             {
                 return true;
@@ -377,6 +406,11 @@
                 return false;
             }
             tmpLen += ReadData(ref tmpAnswer, 1, tmpAnswer.Length - 1, 0, false);
+            tmpfRefused = true;
+            if (tmpfMayRetry)
+            {
+                return false;
+            }
             RaiseNotice(DownloadNoticeEventType.Error, 0, 0, "The printer refused " + tmpfWhat + ": " + Encoding.ASCII.GetString(tmpAnswer, 1, tmpLen - 1).TrimEnd('\0'));
             return false;
         }
